The planner says paths that differ only in case count as one file, but it only keeps that promise in some places. It looks up files and tools on disk with whatever comparer the scanned dictionaries happen to use. A personal file stored on disk under a different case can therefore be reported as missing and downloaded over. A manifest that repeats a path in another case gets two writes planned for one file. A stored previous manifest with such a repeat makes planning crash instead of being refused. Matching should ignore case throughout, and a manifest with case-only repeats should be refused cleanly.

The header comment above the `prev` dictionary says paths are compared ignoring case "as in keep and former, so paths differing only in case count as one file". That holds for `prev`, `keep` and `former`, which are all built with `StringComparer.OrdinalIgnoreCase`. It does not hold for the two lookups that matter most. These are `files.TryGetValue(f.Path, out var e)` in the file loop and `tools.TryGetValue(t.FileName, out var e)` in the tool projection. Both go through whatever comparer the caller's dictionary carries. The planner receives `IReadOnlyDictionary<string, DiskEntry>` and cannot know how it was built. The scanner probably uses the default ordinal comparer, so the planner should not rely on it either way.

The consequence is worst for personal files. Suppose the manifest lists `config/Options.txt` as Personal and the disk dictionary holds `config/options.txt` under an ordinal comparer. The lookup misses, `e` is null, and the first branch makes the file New. It never reaches the `PackFileMode.Personal` branch, so it lands in `Downloads`. The executor then writes the default over the user's settings, on a file system that ignores case. With a case-insensitive lookup the same input finds the entry and the reason becomes PersonalKept, with nothing downloaded. For a pack file the harm is smaller: a matching file is fetched again for nothing instead of being Keep. It is still wrong.

The second weakness is duplicates. `keep` is a case-insensitive set, so `Mods/A.jar` and `mods/a.jar` collapse there. `planned` gets one PlannedFile per manifest entry, so both become downloads aimed at what is one file on disk, and the last writer wins. Tools have the same shape through `t.FileName`. Worse, `prev` is built with `ToDictionary` and a case-insensitive comparer, which throws `ArgumentException` on a case-only repeat. In the verify path the service passes `installed.Manifest` as both current and previous. Any installed manifest with such a repeat therefore makes planning blow up with an exception no caller expects. It is not a `SyncRefusedException`, which the sync path catches.

For the current manifest I refuse case-only repeats with `SyncRefusedException`. That is the planner's existing way of rejecting a bad manifest, as with an empty file list or a failed `InstancePathValidator.ValidateAll`. The check goes right after the validator. Files and tools get separate messages in the same style, one naming the repeated path and one the repeated tool name. `ValidateAll` probably checks each path's shape and not repeats across the list, but that still has to be checked. If it already rejected repeats, the new check would simply never fire. Silently picking one of the two entries would be worse than refusing. They may carry different hashes or modes, and there is no principled winner.

The previous manifest is different. It is stored state that may have been written before this rule existed, and refusing a new version because the old one was odd would strand the user. So `prev` becomes a plain case-insensitive dictionary filled with `TryAdd`, where the first entry for a path wins. `prev` only decides between Changed and Corrupt, and both of those download anyway. The choice of winner only affects the reason label, never whether a file is fetched. `former` is already merged entry by entry and tolerates repeats, so it needs nothing.

For the disk lookup I considered scanning the dictionary linearly on a miss. That is quadratic on a large instance with many New files. Instead I build a case-insensitive index once per dictionary, in a small `FoldCase` helper. A `FindOnDisk` helper tries the exact key first and falls back to the index. The exact-first rule matters on a case-sensitive file system where both `a.dat` and `A.dat` really exist. There the entry whose name equals the manifest's is the honest answer, and `FoldCase` keeps the first of the colliding keys only for the fallback.

I also thought about requiring callers to pass case-insensitive dictionaries. That would push the invariant onto every caller, including tests that build a plain `Dictionary`. It would also leave the planner's own comment still depending on something it cannot check. Doing it inside `Plan` keeps the callers untouched. The service calls and the test that passes `disk` and an empty tool dictionary all compile and behave as before whenever their keys already match the manifest exactly.

On a case-sensitive system there is a trade-off. A pack file that exists only as `mods/a.jar`, while the manifest says `Mods/a.jar`, now counts as Keep instead of New. That follows from the rule the planner already states, and `keep` and `former` have always treated the two spellings as one. Under the old rule the file would be downloaded as `Mods/a.jar`, and the old `mods/a.jar` would never be deleted, because `keep` hid it from deletion. So the old behaviour was not cleanly case-sensitive either.

Several comments become false and need fixing: the comment about paths being compared ignoring case, the "Checks run in order" comment, which should say missing under any case, and the tool comment, which should say tools are matched by file name ignoring case. The file header gains a sentence that matching ignores case throughout and that a manifest repeating a path or tool name is refused.

Nothing else moves. Deletions, `removedPersonalKept`, `SyncPlan`'s derived members and the order of the planned lists stay as they are. The new refusals come after the existing empty-manifest and validator checks, so those messages still win when they apply.

A test should cover these cases. A Personal manifest file whose disk key differs only in case must plan as PersonalKept with no downloads. A pack file in the same situation with matching size and hash must plan as Keep. When the disk dictionary holds both spellings with different hashes, the exact spelling must decide the reason. A manifest with `a.dat` and `A.dat` must throw `SyncRefusedException`, and likewise two tools differing only in case. A previous manifest containing such a repeat must no longer throw `ArgumentException` and must plan normally against a clean current manifest. That last case also pins the verify path, where current and previous are the same object and a repeat now surfaces as a refusal.

@@ -2,7 +2,8 @@
  * Builds a sync plan by comparing the target manifest with files and tools found on disk, and with
  * the previous and pending manifests. Plan gives each manifest file and tool a reason, collects
  * stale paths to delete and counts personal files left in place. SyncPlan then derives the
- * downloads and their unique hashes.
+ * downloads and their unique hashes. Paths and tool names are matched ignoring case throughout,
+ * both against disk and across manifests, and a manifest that repeats one in another case is refused.
  */
 using Melrotec.Core.Contract;
 using Melrotec.Core.Paths;
@@ -48,19 +49,32 @@
             throw new SyncRefusedException("в манифесте нет файлов — версия отвергнута");
         if (!InstancePathValidator.ValidateAll(manifest.Files.Select(f => f.Path), out var bad))
             throw new SyncRefusedException("путь в манифесте отвергнут: " + bad);
+        // Two entries that differ only in case name the same file on disk, so such a manifest
+        // would plan two writes to one place. It is refused like any other bad path.
+        var dupPath = FirstCaseDuplicate(manifest.Files.Select(f => f.Path));
+        if (dupPath != null)
+            throw new SyncRefusedException("путь в манифесте повторяется: " + dupPath);
+        var dupTool = FirstCaseDuplicate(manifest.Tools.Select(t => t.FileName));
+        if (dupTool != null)
+            throw new SyncRefusedException("инструмент в манифесте повторяется: " + dupTool);
 
-        // Paths are compared ignoring case here, as in keep and former, so paths differing only in
-        // case count as one file.
-        var prev = previous?.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase)
-                   ?? new Dictionary<string, ManifestFile>(StringComparer.OrdinalIgnoreCase);
+        // Paths are compared ignoring case here, as in keep, former and the disk lookups, so paths
+        // differing only in case count as one file. The previous manifest may have been stored
+        // before repeats were refused, so its first entry for a path wins instead of throwing.
+        var prev = new Dictionary<string, ManifestFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pf in previous?.Files ?? [])
+            prev.TryAdd(pf.Path, pf);
 
+        // The scanned dictionaries may use any comparer, so each gets a case-insensitive index.
+        // An exact match still wins over one that differs only in case.
+        var filesByFold = FoldCase(files);
         var planned = new List<PlannedFile>(manifest.Files.Count);
         foreach (var f in manifest.Files)
         {
-            files.TryGetValue(f.Path, out var e);
+            var e = FindOnDisk(files, filesByFold, f.Path);
             SyncReason reason;
-            // Checks run in order. A file missing on disk is New. An existing Personal file is
-            // never overwritten. Matching size and hash is Keep. A hash that differs from the
+            // Checks run in order. A file missing on disk under any case is New. An existing
+            // Personal file is never overwritten. Matching size and hash is Keep. A hash that differs from the
             // previous manifest's is Changed. Anything else is Corrupt, such as a disk mismatch
             // while the manifest hash stayed the same, or a path absent from previous.
             if (e == null) reason = SyncReason.New;
@@ -108,11 +122,12 @@
                 else if (inPrevious) removedPersonalKept++;
             }
 
+        var toolsByFold = FoldCase(tools);
         var plannedTools = manifest.Tools.Select(t =>
         {
-            tools.TryGetValue(t.FileName, out var e);
-            // Tools are matched by file name and have no Changed case, so any size or hash
-            // mismatch is Corrupt.
+            var e = FindOnDisk(tools, toolsByFold, t.FileName);
+            // Tools are matched by file name ignoring case and have no Changed case, so any size
+            // or hash mismatch is Corrupt.
             var reason = e == null ? SyncReason.New
                        : e.Size == t.Size && string.Equals(e.Sha256, t.Sha256, StringComparison.Ordinal) ? SyncReason.Keep
                        : SyncReason.Corrupt;
@@ -121,4 +136,37 @@
 
         return new SyncPlan(planned, plannedTools, deletes, removedPersonalKept);
     }
+
+    /// <summary>
+    /// Returns the first name that repeats an earlier one ignoring case, or null if all differ.
+    /// </summary>
+    private static string? FirstCaseDuplicate(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var n in names)
+            if (!seen.Add(n)) return n;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a case-insensitive index of scanned entries; among keys differing only in case the
+    /// first one met is kept.
+    /// </summary>
+    private static Dictionary<string, DiskEntry> FoldCase(IReadOnlyDictionary<string, DiskEntry> disk)
+    {
+        var folded = new Dictionary<string, DiskEntry>(disk.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, entry) in disk)
+            folded.TryAdd(path, entry);
+        return folded;
+    }
+
+    /// <summary>
+    /// Finds the disk entry for a manifest path: the exact key first, then any key that differs
+    /// only in case.
+    /// </summary>
+    private static DiskEntry? FindOnDisk(IReadOnlyDictionary<string, DiskEntry> disk,
+        Dictionary<string, DiskEntry> folded, string path) =>
+        disk.TryGetValue(path, out var exact) ? exact
+        : folded.TryGetValue(path, out var other) ? other
+        : null;
 }
